Refreshing the permission-set folder with a collection that covers only some of the application's permission sets drops the nodes of all the others. Callers should be able to bring just a few sets up to date and keep the rest of the folder, while existing refreshes behave as today.

RefreshPermissionSetFolder accepts a permission-set collection from its caller, but treats whatever it receives as the complete list. Ids of child nodes that match a set in the collection are struck off as they are found, and the last loop removes the nodes of the ids that remain. That is right for a full synchronisation. It is wrong when the caller holds only the one or two sets it knows have changed, because absence from the collection then says nothing about whether a set still exists in the repository.

The cause is that the method has no way to tell a complete collection from a partial one, so the caller has to say which it is. I prefer an overload with an extra boolean over a separate partial-refresh method, since creating and reloading nodes is the same work in both cases and only the final removal differs. Guessing from the collection would not do: a short list can equally mean that sets were really deleted. The three-argument form stays and forwards true. The application node calls it both with its own collections and with three nulls, and both calls keep their present meaning.

Take a folder with nodes A and B and a collection holding only B. Today B is reloaded, A's id is left over and A's node is removed. With the new argument set to false, B is reloaded and the method returns before the removal loop, so A stays. With a collection of B and C and the same argument, C also gains a node and the folder holds A, B and C. Through the three-argument form, the first example still ends with B alone.

An empty collection with removal switched off leaves the folder as it is, whereas with removal on it empties it. Passing null for the sets still fetches the application's list, so switching removal off there merely leaves nodes of deleted sets in place; that is the caller's choice, and the parameter description says what the flag means. A test should pin down the A and B example under both values, and that the three-argument call still removes A. The summary at the top of the file states the removal unconditionally, so it needs a small correction too.

@@ -2,7 +2,8 @@
  * Holds the permission-set nodes of one application as a folder in the console tree.
  * RefreshPermissionSetFolder keeps the child nodes in step with the repository: it creates nodes
  * for new permission sets, reloads the ones that already exist and removes nodes whose sets are
- * gone. Role and permission-set collections can be passed in so one load serves many calls, or are
+ * gone, unless the caller asks to keep them. Role and permission-set collections can be passed in
+ * so one load serves many calls, or are
  * fetched when null. Printing is allowed only when the user may generate documentation and read
  * all of the application's permission sets, and documentation output is always limited to
  * permission sets.
@@ -127,6 +128,18 @@
         // Ajout de paramètres pour ne pas avoir à recharger toutes les listes pour chaque jeu de permission filles.
         internal void RefreshPermissionSetFolder(VGRoleCollection lstAllRolesForApplication, VGRoleCollection lstVGSharedRolesForApplication, VGPermissionSetCollection lstAllPermissionSetForApplication)
         {
+            this.RefreshPermissionSetFolder(lstAllRolesForApplication, lstVGSharedRolesForApplication, lstAllPermissionSetForApplication, true);
+        }
+
+        /// <summary>
+        /// Creates or reloads the nodes of the given permission sets; a null collection is fetched.
+        /// </summary>
+        /// <param name="RemoveMissingNodes">
+        /// True when the permission sets are the complete list, so nodes of any other set are removed;
+        /// false when they are only a part of it, so the other nodes are kept.
+        /// </param>
+        internal void RefreshPermissionSetFolder(VGRoleCollection lstAllRolesForApplication, VGRoleCollection lstVGSharedRolesForApplication, VGPermissionSetCollection lstAllPermissionSetForApplication, bool RemoveMissingNodes)
+        {
             // Ids of the current child nodes; matched ids are removed as they are found, so what
             // is left at the end are nodes with no matching set.
             List<Guid> PermissionSetNodeGuidList = new List<Guid>();
@@ -196,6 +209,12 @@
                 }
             }
 
+            // With a partial collection, an unmatched node does not mean that its set is gone.
+            if (!RemoveMissingNodes)
+            {
+                return;
+            }
+
             // Removes nodes whose ids were not matched by any fetched permission set.
             foreach (Guid G in PermissionSetNodeGuidList)
             {
